Loading a stored upload query treats broken links between fields unevenly. A parent field that no longer exists gets a placeholder marked as missing, and the caller is never told. A child field or start-date field that no longer exists aborts the whole load, so the user cannot even open the query to repair it. Callers should be able to ask for a load that carries on past such links, and after any completed load they should be able to find out which links were not resolved, on which field and of which kind. By default, loads must still fail exactly as they do today.

A stored upload column can point at another field in three ways: by parent field name, by child field key, or by start-date field key. All three are resolved in deferred actions, and all three can go stale when the query's fields change after the upload is saved. The present code has a different answer for each, and only one of them lets the user get as far as seeing the problem.

The parent case is the forgiving one. When no parent field has the stored name, the action builds a NewField on the parent data source with that name and IsMissing set to true, and assigns it to ParentField. The load carries on. What it lacks is any report: a caller has to walk the finished view model looking for IsMissing to learn that something was lost.

The child case is the strict one. If the stored key is "LineAmount" and no child field has that key or name, the action throws an Exception with the text "Child field 'LineAmount' was not found". That message is clear enough, but it ends the load, so nothing comes back that a user could open and correct. One stale column costs the whole query.

The start-date case is strict too, and less helpful. It calls First on the template's UploadFields with a case-sensitive comparison of keys. With a stored key "TransDate" and no upload field under that key, First throws InvalidOperationException with its generic message about the sequence, which says nothing of the column or the key. A stored "transdate" against a field keyed "TransDate" ends the same way, because Equals on strings respects case here.

I want an opt-in, not a new default. Some callers may well rely on the exception to reject a broken query, for instance before running an upload unattended, and quietly giving them a half-linked view model would be worse than failing. So AllowUnresolvedLinks is a plain property that starts as false, and in that state the child action throws the same exception with the same text and the start-date action still reaches First and fails as it does now.

A property suits this class better than a second parameter on Load. NewUploadQueryLoader and NewUploadQueryStructureLoader both derive from this base, and a property reaches both without touching their overrides or the signature that callers use. An abstract or virtual hook for missing links would be the other natural shape here, given how the class already leans on factory methods, but the choice belongs to whoever asks for the load, not to the kind of loader.

Carrying on is only acceptable if the caller can find out what went wrong, so the second half is UnresolvedLinks. Each entry holds the upload field that owns the link, the kind of link, and the stored name or key that found nothing. I prefer a small typed entry to a ready-made sentence, because a screen probably wants to select the broken field or word the message itself, and a string would have to be parsed again for that.

For a missing child field the tolerant path follows the pattern the parent case already sets: a placeholder NewField with the stored key as its Name and IsMissing true. With "LineAmount" and the option on, ChildField becomes that placeholder and one entry of kind ChildField is listed, where today the exception escapes. Leaving ChildField null would be simpler, but the value type is already ChildField by then, and code that reads the link probably expects an object there.

The placeholder needs a data source. The parent case uses the ParentDataSource of the upload field's own source. For a child there is no single obvious target, since the field that would have told us where it lives is the one that is missing. I use the upload field's own DataSource, which is at least certain to be the context of the broken link. Whether any screen shows that source beside a missing child field still has to be checked, but IsMissing is there to tell it apart.

The start-date link is different in kind, because it does not assign a field to a property. It marks another column as an auto-incrementing date. Without that column there is nothing to mark, and a placeholder that sits outside UploadFields would serve nobody. So with the option on and no matching key, the action lists the link and returns before IsAutoIncrementDate is touched. For "TransDate" with no match, that means one entry of kind StartDateField and no exception. The multi-column setup of the owning field is separate from this action and goes ahead.

I keep First for the normal path instead of switching to FirstOrDefault with a throw of my own. That would mean choosing a new message for the default case, and the default is meant not to move at all. An Any check guarded by the option costs a second pass over a short list, only in tolerant loads, and keeps the failing path literally the same call. The comparison also stays case-sensitive; loosening it would change which queries resolve.

Missing parents are listed whether or not the option is on, since they never stop a load in either mode. With a stored parent name "JournalId" that matches nothing, the field still receives a placeholder named "JournalId" on the same parent data source, and the only difference is one entry of kind ParentField. A strict load that throws does not list the link that made it throw, because the exception is already the report; entries from parents handled before it may be there.

The loader can be used for more than one query, so the list must belong to the latest load. I assign a new list as the first thing Load does, ahead of the null check, so even a rejected call does not leave the previous query's entries behind. Replacing the list instead of clearing it also means that a caller who holds on to the result of one load does not see it change during the next. Before any load the list is empty, not null.

Tests should pin both modes. With the option off, a missing child key gives the present exception text and a missing start-date key gives InvalidOperationException. With it on, the same two queries load, the child gets a placeholder with IsMissing true and the stored key as Name, no column is marked as an auto-incrementing date, and each link is listed once with its field, kind and name. A missing parent should be listed in both modes, a query whose links all resolve should give an empty list, and a second load on the same loader should not carry over entries from the first.

@@ -4,8 +4,10 @@
  * and then, for each template, rebuilds the query's data sources, filters and fields with
  * LoadServerQuery. It then configures one upload field per distinct column field with
  * BuildUploadColumn. Parent-field, child-field and start-date links are recorded as deferred
- * actions, which run only after every template has been added. Subclasses supply the connections,
- * fields, filters and field properties through the abstract factory methods.
+ * actions, which run only after every template has been added. AllowUnresolvedLinks decides
+ * whether a missing child or start-date field stops the load or is only listed in
+ * UnresolvedLinks. Subclasses supply the connections, fields, filters and field properties
+ * through the abstract factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,70 @@
         private Dictionary<FieldOutputField, NewField> _outputFieldToFieldLookup;
 
         /// <summary>
+        /// Replaced, not cleared, at the start of each Load, so a caller can keep the links of an
+        /// earlier load.
+        /// </summary>
+        private List<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// When true, a stored child-field or start-date link that matches no field is listed in
+        /// UnresolvedLinks and the load goes on. When false, the default, such a link makes Load
+        /// throw. A missing parent field is listed in both cases and never stops the load.
+        /// </summary>
+        public bool AllowUnresolvedLinks { get; set; }
+
+        /// <summary>
+        /// The links that the latest Load could not resolve. Empty before the first load.
+        /// </summary>
+        public IEnumerable<UnresolvedLink> UnresolvedLinks
+
+        {
+
+            get { return _unresolvedLinks; }
+
+        }
+
+        public enum UnresolvedLinkType
+
+        {
+
+            ParentField,
+
+            ChildField,
+
+            StartDateField
+
+        }
+
+        /// <summary>
+        /// A link from an upload field to another field that was not found. LinkedFieldName is the
+        /// stored name or key, exactly as the upload column holds it.
+        /// </summary>
+        public class UnresolvedLink
+
+        {
+
+            public UnresolvedLink(NewField uploadField, UnresolvedLinkType linkType, string linkedFieldName)
+
+            {
+
+                UploadField = uploadField;
+
+                LinkType = linkType;
+
+                LinkedFieldName = linkedFieldName;
+
+            }
+
+            public NewField UploadField { get; private set; }
+
+            public UnresolvedLinkType LinkType { get; private set; }
+
+            public string LinkedFieldName { get; private set; }
+
+        }
+
+        /// <summary>
         /// Runs once per template, after the field map is reset and before that template's query is
         /// rebuilt.
         /// </summary>
@@ -60,6 +126,8 @@
         {
 
 
+
+            _unresolvedLinks = new List<UnresolvedLink>();
 
             if (uploadQuery == null)
 
@@ -478,7 +546,7 @@
 
                 {
 
-                    NewField parentField = inTemplate.GetParentFields(CreateParentFieldsCallback, uploadField).FirstOrDefault(item => item.Name.Equals(uploadColumn.ParentFieldName)) ?? new NewField(uploadField.DataSource.ParentDataSource) { Name = uploadColumn.ParentFieldName, IsMissing = true };
+                    NewField parentField = inTemplate.GetParentFields(CreateParentFieldsCallback, uploadField).FirstOrDefault(item => item.Name.Equals(uploadColumn.ParentFieldName)) ?? CreateMissingField(uploadField.DataSource.ParentDataSource, uploadField, UnresolvedLinkType.ParentField, uploadColumn.ParentFieldName);
 
                     uploadProperties.ParentField = parentField;
 
@@ -507,7 +575,8 @@
 
 
                 // The child field is matched by key or by name, ignoring case. Unlike the parent
-                // case, a missing child field makes the deferred action throw.
+                // case, a missing child field makes the deferred action throw, unless
+                // AllowUnresolvedLinks is set.
                 postBuildActions.Add(inTemplate =>
 
                 {
@@ -518,7 +587,15 @@
 
                     {
 
-                        throw new Exception(string.Format("Child field '{0}' was not found", uploadColumn.ChildFieldKey));
+                        if (!AllowUnresolvedLinks)
+
+                        {
+
+                            throw new Exception(string.Format("Child field '{0}' was not found", uploadColumn.ChildFieldKey));
+
+                        }
+
+                        childField = CreateMissingField(uploadField.DataSource, uploadField, UnresolvedLinkType.ChildField, uploadColumn.ChildFieldKey);
 
                     }
 
@@ -553,8 +630,9 @@
 
 
                 // Deferred because the start-date field may be a column added to UploadFields
-                // later in this same template. First throws if no upload field has exactly that
-                // key, compared case-sensitively.
+                // later in this same template. If no upload field has exactly that key, compared
+                // case-sensitively, First throws, unless AllowUnresolvedLinks is set. Then the
+                // link is listed and no column is marked as the start date.
                 if (!string.IsNullOrEmpty(uploadColumn.StartDateFieldKey))
 
                 {
@@ -562,6 +640,16 @@
                     postBuildActions.Add(inTemplate =>
 
                     {
+
+                        if (AllowUnresolvedLinks && !inTemplate.UploadFields.Any(col => col.Key.Equals(uploadColumn.StartDateFieldKey)))
+
+                        {
+
+                            _unresolvedLinks.Add(new UnresolvedLink(uploadField, UnresolvedLinkType.StartDateField, uploadColumn.StartDateFieldKey));
+
+                            return;
+
+                        }
 
                         NewField dateColumn = inTemplate.UploadFields.First(col => col.Key.Equals(uploadColumn.StartDateFieldKey));
 
@@ -650,6 +738,22 @@
 
 
         /// <summary>
+        /// Lists an unresolved link of uploadField and returns a placeholder for the field it
+        /// names, marked as missing and placed on the given data source.
+        /// </summary>
+        private NewField CreateMissingField(NewDataSource dataSource, NewField uploadField, UnresolvedLinkType linkType, string linkedFieldName)
+
+        {
+
+            _unresolvedLinks.Add(new UnresolvedLink(uploadField, linkType, linkedFieldName));
+
+            return new NewField(dataSource) { Name = linkedFieldName, IsMissing = true };
+
+        }
+
+
+
+        /// <summary>
         /// Maps the stored query type to the view model's upload type. Both JournalUpload and
         /// Create map to Journal, and any other type throws.
         /// </summary>
